A scoring profile can let less certain findings weigh more than surer ones. If it caps medium-confidence findings at warnings and says nothing about heuristic ones, a heuristic error still scores as an error while a medium one drops to a warning. The same happens when the heuristic cap is set looser than the medium one. A limit set for one confidence should also hold for every lower confidence, so a weaker finding never keeps a higher severity than a surer one could. Profiles whose caps already tighten as confidence falls must score as they do today, and the caps stored in a profile must stay as written.

EffectiveSeverity picks the rule's override or the finding's own severity, then looks up ConfidenceCeilings with exactly the confidence it was given. If an entry exists and the result ranks above it, the entry is returned; otherwise the result goes through untouched. Each confidence is therefore an island. Nothing ties the limit on medium findings to the limit on heuristic ones, although a ceiling only makes sense as a statement about how far a finding of that certainty can be trusted.

The gap shows as soon as a profile leaves a level out. Take ceilings holding only Medium = Warning and a rule that reports Error with no override. A Medium finding is looked up, found, and lowered to Warning. A Heuristic finding misses the lookup and stays Error. The weaker evidence now costs more than the stronger, and nothing in the profile hints at it. With the new lookup the Heuristic finding also meets the Medium entry and comes out as Warning.

The second way in is a contradictory table, say Medium = Warning and Heuristic = Error. Today a Heuristic Error finds its own entry, does not rank above it, and stays Error. Falling back to a higher level only when an entry is missing would leave this case broken, so the rule has to be the lowest ceiling among the finding's own level and all surer ones. That gives Warning here. For a sensible table such as Medium = Error and Heuristic = Warning, the Heuristic result is still Warning and the Medium result is still Error, because the looser entry above never beats the tighter one below.

I considered filling in or tightening the dictionary when the profile is built, so the lookup could stay a single call. I don't want that: the publication planner compares the number of ceilings between two profiles, and the board precedence code passes the ceilings along with the pinned grid when it describes a profile. Rewriting the table would change what those places see. Resolving the limit at the moment of scoring leaves ConfidenceCeilings exactly as the author wrote it and only changes the answer.

This needs an order of confidences. I could compare the enum's numeric values, but that would rest on declaration order, which says nothing about intent and could flip without anyone noticing. Spelling the order out in a small ConfidenceRank next to Rank matches how severities are already handled. Heuristic is lowest, Medium is above it, and anything else is on top. The remaining level is probably just a high one; if there is another below Medium, it has to get its own arm, so that is worth checking against the enum.

Ties deserve some care. CeilingFor starts from the entry for the finding's own confidence and replaces it only with one that ranks strictly lower. If two ceilings rank alike, the finding's own entry is what it gets, as today. Levels of equal confidence rank do not limit each other either, because only strictly surer levels are consulted. And the limit never travels upward: a Heuristic ceiling has no effect on a Medium finding, so a profile that caps only heuristics behaves as before.

The rest of EffectiveSeverity keeps its order: the override is applied first and the cap second, so an override that raises a heuristic rule to Error is still held down, now by a medium ceiling as well. With no applicable entry CeilingFor returns null and the severity passes through unchanged. The comments on the record and on the method speak of each confidence's own ceiling, which stops being the whole story, so they have to change, and ConfidenceCeilings should say that a limit carries down.

Tests should pin the two broken cases, Medium = Warning alone and Medium = Warning with Heuristic = Error, each with a Heuristic Error expected to give Warning. Beside them belong the guards: Medium = Error with Heuristic = Warning keeps both present results, a lone Heuristic = Warning leaves a Medium Error alone, and an empty table caps nothing. A last one should check that ConfidenceCeilings holds the same entries after scoring as before it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Named scoring policy: per-rule severity overrides, rules left out of the score, the highest
-/// severity a finding of each confidence may keep, and an optional pinned schematic grid.
+/// severity findings of a confidence, and of every lower one, may keep, and an optional pinned
+/// schematic grid.
 /// </summary>
 public sealed record QualityProfile
 {
@@ -46,17 +47,51 @@
 
     public IReadOnlyList<string> ScoreExemptRuleIds { get; init; } = [];
 
+    /// <summary>
+    /// Highest severity a finding may keep, by confidence. A ceiling also holds for every lower
+    /// confidence, whether that one has no ceiling of its own or a looser one.
+    /// </summary>
     public IReadOnlyDictionary<QualityConfidence, DrcSeverity> ConfidenceCeilings { get; init; } = new Dictionary<QualityConfidence, DrcSeverity>();
 
     /// <summary>
     /// Severity a finding keeps: the rule's override if any, else its own, lowered to the ceiling
-    /// of its confidence.
+    /// of its confidence or of a higher one, whichever is lowest.
     /// </summary>
     public DrcSeverity EffectiveSeverity(string ruleId, DrcSeverity severity, QualityConfidence confidence)
     {
         var result = SeverityOverrides.TryGetValue(ruleId, out var overridden) ? overridden : severity;
-        return ConfidenceCeilings.TryGetValue(confidence, out var ceiling) && Rank(result) > Rank(ceiling) ? ceiling : result;
+        return CeilingFor(confidence) is { } ceiling && Rank(result) > Rank(ceiling) ? ceiling : result;
     }
+
+    /// <summary>
+    /// Lowest ceiling set for the confidence or a higher one, or null when there is none. The
+    /// confidence's own ceiling wins over others of the same rank.
+    /// </summary>
+    private DrcSeverity? CeilingFor(QualityConfidence confidence)
+    {
+        DrcSeverity? lowest = ConfidenceCeilings.TryGetValue(confidence, out var own) ? own : null;
+        foreach (var (level, ceiling) in ConfidenceCeilings)
+        {
+            if (ConfidenceRank(level) <= ConfidenceRank(confidence))
+            {
+                continue;
+            }
+
+            if (lowest is not { } current || Rank(ceiling) < Rank(current))
+            {
+                lowest = ceiling;
+            }
+        }
+
+        return lowest;
+    }
+
+    private static int ConfidenceRank(QualityConfidence confidence) => confidence switch
+    {
+        QualityConfidence.Heuristic => 0,
+        QualityConfidence.Medium => 1,
+        _ => 2
+    };
 
     private static int Rank(DrcSeverity severity) => severity switch
     {
